In the media editor the entry text can only be formatted through the toolbar buttons, so anyone typing has to reach for the mouse for every bold or italic word. Please let the text box respond to the usual keys: Ctrl+B, Ctrl+I and Ctrl+U for bold, italic and underline, Ctrl+Shift+X for strikethrough, Ctrl+L, Ctrl+E and Ctrl+R for alignment, and Ctrl+Shift+L for bullets. Each should do what its button does, and nothing when the button is unavailable or the text is read-only. The button tooltips should mention the keys so that people can find them.

The form treats formatting as something that happens through buttons. The constructor gathers the three alignment buttons into cmdAlign, and no line near it ties a key to any of them. The rich text box reacts to the keyboard in rtfInput_KeyUp, but that handler only calls ShowCurStyle(true), which by its name refreshes the toolbar display. It does not look at which key went up. So a user who presses Ctrl+B while typing gets no help from this code.

Whatever happens today on such a key is left to the platform control. The Windows rich edit control has some built-in combinations of its own, and it probably takes Ctrl+I as a tab character, which is the opposite of what someone asking for italics expects. Built-in alignment keys, where they work, bypass the form's own logic for alignment. I want one consistent rule: the listed keys belong to the form, and they act through the form's buttons.

I keep the assignment in a single table, mShortcuts, from a key combination to a button. Two things need it, the key handler and the tooltips, and a switch over keys plus a separate list of tooltip texts could drift apart when someone changes a combination. The table has to be filled after InitializeComponent because the button fields are null before that, so it goes right after the cmdAlign array, which has the same constraint.

For the action I call PerformClick on the button found. The alternative is to call the toggling methods such as SwitchAlign directly, but then every availability rule of the toolbar has to be repeated in the key handler. PerformClick does nothing for a button that is disabled or hidden, and otherwise raises the same Click event as the mouse. The click handlers are probably attached in the designer part of the form; that is worth a quick check for all eight buttons, since the shortcut is only as good as that wiring.

Read-only text needs its own check. Setting a selection font from code works on a read-only rich text box, so an enabled button would still be able to change text that cannot be typed into. The handler therefore skips the click when rtfInput.ReadOnly is true. It still swallows the key in that case, and also when the button is disabled, so that the control's built-in meaning never appears as a surprise substitute.

The lookup compares the whole KeyData value, not just the key code with Control held. That matters on keyboards with an AltGr key, which Windows reports as Ctrl plus Alt: on a German layout AltGr+E types the euro sign. Its KeyData is Control, Alt and E together, which is not in the table, so the handler returns at once and the character arrives as before. Checking only e.Control and e.KeyCode would centre the paragraph instead of typing the sign. The exact match also keeps Ctrl+L for left alignment apart from Ctrl+Shift+L for bullets.

Take Ctrl+B with a word selected and the bold button enabled. Under the present lines the key-down passes through to the control, and the key-up calls ShowCurStyle(true). With the table, KeyData is Control | B, the lookup yields cmdBold, SuppressKeyPress is set, which also marks the event handled, and the bold button is clicked. The key-up handler then still runs and refreshes the display. A plain B finds no entry, so typing is untouched. Holding a combination down repeats the key-down event and so toggles repeatedly, which I accept as ordinary behaviour for such keys.

The tooltips are extended after the Res call, because that call receives ToolTip1 and probably writes the localized tips into it; anything set earlier might be overwritten. I append to the existing tip and do not replace it, so a tip reading "Bold" becomes "Bold (Ctrl+B)", and a button without a tip shows just "(Ctrl+B)". The key names come from KeysConverter, so I need no new resource string and the framework can supply its own localized name for the Ctrl key where it has one.

Nothing changes for callers. The form is still created with new wMedia(mSession) and run through Show(vArgs), and neither signature is touched. The event is attached in the constructor under a distinct handler name, so it sits beside any key handling the form already has.

A test should pin down that each of the eight combinations reaches its button exactly once, that Ctrl+Alt+E and plain letters reach none, and that a disabled button or read-only text leaves the content and its formatting as they are while the key is still consumed. I would also check by hand that Ctrl+I leaves no tab character in the text, and that the tooltips carry each combination once after the form opens.

@@ -6,7 +6,8 @@
  * it calls mU.PrepareShow, fills the per-call controls, positions on the start entry, blocks in
  * the modal loop, then calls mU.EndShow. The flag mbInitializeDone makes handlers ignore events
  * raised while controls are still being filled. Escape and the window's close box both route to
- * OK() instead of closing directly.
+ * OK() instead of closing directly. Ctrl shortcuts in the rich text box click the matching
+ * formatting button; the assignment is kept in mShortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             /// alignments and cmdAlign_Click finds the index by sender.
             /// </summary>
             private Button[] cmdAlign;
+            /// <summary>
+            /// Formatting shortcuts of rtfInput: full key combination including modifiers, and the
+            /// button it clicks. Also the source of the key names shown in the button tooltips.
+            /// </summary>
+            private Dictionary<Keys, Button> mShortcuts;
 
             /// <summary>
             /// Index into txtPhos of the phonetic box entered last; picPhonEx_Paint uses it to
@@ -281,6 +287,18 @@
 
             txtPhos = new TextBox[] { txtPho_0, txtPho_1 };
             cmdAlign = new Button[] { cmdAlignLeft, cmdAlignCenter, cmdAlignRight };
+            mShortcuts = new Dictionary<Keys, Button>
+            {
+                { Keys.Control | Keys.B, cmdBold },
+                { Keys.Control | Keys.I, cmdItalic },
+                { Keys.Control | Keys.U, cmdUnderline },
+                { Keys.Control | Keys.Shift | Keys.X, cmdStrikethru },
+                { Keys.Control | Keys.L, cmdAlignLeft },
+                { Keys.Control | Keys.E, cmdAlignCenter },
+                { Keys.Control | Keys.R, cmdAlignRight },
+                { Keys.Control | Keys.Shift | Keys.L, cmdBullet }
+            };
+            rtfInput.KeyDown += rtfInput_ShortcutKeyDown;
             // The list starts with the "*.*" pattern; PatternChanged later replaces it with the
             // pattern mU suggests for the chosen cboPattern entry.
             mFilMed = new cFileListBoxWin(txtMedDiry, cmdMedDiry, lstMed, "*.*", true);
@@ -334,6 +352,7 @@
 
             Win.cUIWin.Res(mSession, this, ToolTip1, meForm, mUI.Res(2269, "Text mit Media-Dateien verknüpfen"));
             mSession.W.ResolveColors(this, meForm);
+            AddShortcutTips(); // after Res, which gets ToolTip1 for the localized texts
             // The publisher-recording box is shown and checked together, or hidden and unchecked
             // together, so a hidden box never stays checked.
             if (gV.Confirm(false))
@@ -842,6 +861,36 @@
             ShowCurStyle(true);
         } // rtfInput_KeyUp
 
+        /// <summary>
+        /// Clicks the formatting button assigned to the pressed combination. The whole KeyData must
+        /// match, so AltGr characters (Ctrl+Alt) are still typed. An assigned key is always
+        /// swallowed, even if the button is disabled or the text is read-only; otherwise the rich
+        /// text box would apply its own meaning, e.g. a tab for Ctrl+I.
+        /// </summary>
+        private void rtfInput_ShortcutKeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            Button oButton;
+            if (!mShortcuts.TryGetValue(e.KeyData, out oButton))
+                return;
+            e.SuppressKeyPress = true; // sets Handled, too
+            if (!rtfInput.ReadOnly)
+                oButton.PerformClick(); // does nothing for a disabled or hidden button
+        } // rtfInput_ShortcutKeyDown
+
+        /// <summary>
+        /// Appends the key combination to the tooltip of each button in mShortcuts, e.g. "(Ctrl+B)".
+        /// </summary>
+        private void AddShortcutTips()
+        {
+            KeysConverter oConverter = new KeysConverter();
+            foreach (KeyValuePair<Keys, Button> oShortcut in mShortcuts)
+            {
+                string vsKeys = "(" + oConverter.ConvertToString(oShortcut.Key) + ")";
+                string vsTip = ToolTip1.GetToolTip(oShortcut.Value);
+                ToolTip1.SetToolTip(oShortcut.Value, gV.StrHasContent(vsTip) ? vsTip + " " + vsKeys : vsKeys);
+            }
+        } // AddShortcutTips
+
         private void txtPho_Click(System.Object sender, System.EventArgs e)
         {
             picPhonEx.Invalidate();
